The press table is a snapshot. BuildLookupTable copies the number fields into its rows, and a field changed later never reaches rows already built. Nothing in the program can ask whether the stored table still agrees with the fields, so a stale table looks just like a fresh one. Give PressSystem a read-only way to answer that question for this table, usable from the rest of the assembly. Asking must change no state, and a missing, differently sized or mismatched table must count as out of date. What BuildLookupTable itself produces must stay as it is.

The header comment already states the weakness: rows are built from the values the fields hold at that moment, and later changes do not reach them. Each row is a new int array, so it holds copies and has no link back to cpj or the others. Once BuildLookupTable finishes, appliedNum and the fields can drift apart, and no member in this code detects it. The only remedy is to rebuild blindly, or to trust that nobody has touched a field since the last build.

A concrete case shows it. Say cpj is 3, cpn 8, cpm 14, cpq 21, cpo 30 and cpi 5. The last row, made from cpj, cpn, cpm, cpq, cpo and cpi, is stored as 3, 8, 14, 21, 30, 5. If cpj then becomes 4, the stored row still starts with 3, while a rebuild would start it with 4. Under the present code both situations look alike from outside. With the new check the answer is true before the change and false after it. Putting cpj back to 3 makes it true again, which is right, because the stored rows once more match what a build would give.

The most reliable definition of "current" is that a build done now would give the same table. So I want the check to use the very same rows as the build, and not a second description of them. That means separating the filling of the rows from storing them: CreateLookupRows returns the finished collection and writes no fields, and BuildLookupTable assigns the result to appliedNum. The check calls the same method and compares, so any later change to a row automatically applies to both.

The obvious alternative is to remember the field values at build time, or keep a flag that is cleared when a field changes. A flag needs every place that writes a field to cooperate, and those places would have to be found first. Remembered values need new fields on PressSystem, and the main form serializes and encrypts that object and reads it back. Extra state there could alter what gets saved. A method that computes its answer on request adds no state, so I prefer it, at the cost of building one throwaway table per question. With 131 short rows that cost is small.

The comparison has to be strict about position. A row's index is its identity here, and the order inside a row matters as well, so I compare index by index and slot by slot and do not treat rows as sets. Swapping the values of cpj and cpn, for instance, changes slots 0 and 1 of the last row and must count as out of date. It also follows that a table built before a row was inserted in the middle stops being current, which deserves a sentence beside the comment that already warns about moving rows.

Several states have to give false without throwing. appliedNum may be null if nothing has been built, and it may have a different number of rows. combinationCount belongs to the same result, so if it disagrees with the row count, the pair is not what BuildLookupTable would leave behind. A stored row that is null or has another length also means a mismatch. If appliedNum was filled by some other table builder, which is probably possible given that the build is called from a type dispatch, the answer is false as well. The method's comment should therefore say that it speaks for this table only.

BuildLookupTable keeps its signature, so the existing call in the dispatch code still compiles. It still sets combinationCount to 131 first and replaces appliedNum only once the whole collection is ready. I leave the handwritten count alone, since deriving it is a separate matter. The check is internal: the form can probably reach it, but it does not widen the public surface. Nothing calls it yet, and whether the form should warn or rebuild on false is a later decision.

A test should build the table and expect true, then change one field and expect false, with appliedNum still the same object and its contents untouched. Restoring the field should give true again. Changing cpi deserves its own case, because it sits in the last slot. I would also cover a null appliedNum, a table with one row removed, an altered combinationCount, and a row with one altered slot. Finally, a rebuild after a field change should turn false back into true.

@@ -4,7 +4,7 @@
  * fields (cpj, cpr, cpn, cpl, cps, cpm, cpq, cpu, cpo, cpk, cpt and cpp) and whose last slot is
  * always cpi. The rows are built from the current values of those fields. Those fields therefore
  * need their values before BuildLookupTable runs, and later changes to them do not reach rows that
- * were already built.
+ * were already built. IsLookupTableCurrent tells whether the stored table still matches the fields.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +30,18 @@
 			// row added or removed must be matched here, or combinationCount and appliedNum.Count
 			// will differ.
 			combinationCount = 131;
-			// The table is filled in a local variable and assigned to appliedNum only after the
-			// last Add. Until then, appliedNum keeps whatever it held before.
+			// Replaces any earlier table with the whole new one; it does not add to it. Calling
+			// BuildLookupTable again builds fresh arrays from the fields' values at that time, so
+			// old and new tables can differ if those fields have changed.
+			appliedNum = CreateLookupRows();
+		}
+
+		/// <summary>
+		/// Returns a new table with every row, built from the fields' current values. It writes no
+		/// fields, so appliedNum keeps whatever it held before.
+		/// </summary>
+		private Collection<int[]> CreateLookupRows()
+		{
 			Collection<int[]> table = new Collection<int[]>();
 			// This first row becomes index 0. Each row is a new six-element array: slots 0 to 4
 			// hold five field values in the order written, and slot 5 holds cpi. For example,
@@ -73,7 +83,8 @@
 			table.Add(new int[] { cpj, cpt, cpp, cpq, cpk, cpi });
 			table.Add(new int[] { cpr, cpl, cps, cpu, cpo, cpi });
 			// A row's position is its index. Inserting a row here, rather than at the end, moves
-			// every later row up by one index, and removing one moves them down.
+			// every later row up by one index, and removing one moves them down. A table stored
+			// before such a move no longer counts as current in IsLookupTableCurrent.
 			table.Add(new int[] { cpj, cpn, cpt, cpp, cpm, cpi });
 			table.Add(new int[] { cpl, cps, cpm, cpq, cpk, cpi });
 			table.Add(new int[] { cpn, cpt, cpp, cpu, cpo, cpi });
@@ -178,10 +189,31 @@
 			// This is the last Add. It becomes index 130, which brings the count to the 131 set in
 			// combinationCount.
 			table.Add(new int[] { cpj, cpn, cpm, cpq, cpo, cpi });
-			// Replaces any earlier table with the whole new one; it does not add to it. Calling
-			// BuildLookupTable again builds fresh arrays from the fields' values at that time, so
-			// old and new tables can differ if those fields have changed.
-			appliedNum = table;
+			return table;
+		}
+
+		/// <summary>
+		/// Tells whether appliedNum and combinationCount hold what BuildLookupTable would store
+		/// now. It speaks for this table only and changes no fields.
+		/// </summary>
+		internal bool IsLookupTableCurrent()
+		{
+			Collection<int[]> current = CreateLookupRows();
+			if (appliedNum == null || appliedNum.Count != current.Count || combinationCount != current.Count)
+				return false;
+			// Rows are compared by index and slot, since both orders are part of the table.
+			for (int row = 0; row < current.Count; row++)
+			{
+				int[] stored = appliedNum[row];
+				if (stored == null || stored.Length != current[row].Length)
+					return false;
+				for (int slot = 0; slot < stored.Length; slot++)
+				{
+					if (stored[slot] != current[row][slot])
+						return false;
+				}
+			}
+			return true;
 		}
 	}
 
